On the reception form, Sign In, Print Badge, Preview, Overwrite and Reserve all go grey as soon as any mandatory visitor or host field is empty. Nothing tells the receptionist which field is missing. They have to guess, or look through every field against the system settings.

The form should visibly mark each mandatory field that is still empty, all of them at once rather than only the first. The mark should clear as soon as the field is filled. Fields that are optional, or already filled, keep their normal appearance.

Today `EnableDisableControls` calls `IsRequiredItemsFilled()` and, when it returns false, disables Overwrite, Print Badge, Preview and Reserve. It disables Sign In as well, except under the sign-out filter with a selection. It then refreshes the menu items and returns. `IsRequiredItemsFilled` walks ten settings: Title, LastName, FirstName, Company, ProofOfID, Destination, Message, HostName, HostOrg and HostPhone. For each setting equal to `VM_100Globalization.Status.DISPLAY_SHOW` it checks the matching text box's `Text.Length == 0` and returns false on the first empty one. The only feedback the user gets is the greyed buttons, and the function cannot say which field caused them because it stops at the first hit.

I want an indicator on the fields themselves. That needs a second pass over the same ten pairs of setting and control, and this pass must not stop early. If it stopped at the first empty field, the receptionist would fill one box and only then find the next.

I considered rewriting `IsRequiredItemsFilled` so it both answers and colours. It is a private query, but it may well be called from more places than `EnableDisableControls`. Other paths, such as the sign-in handlers, probably use it, and giving a yes/no check a visual side effect there would be surprising. So I leave its ten conditions exactly as they are. I add a separate `HighlightRequiredItems` that repeats the same ten `DISPLAY_SHOW` comparisons and passes each result with its control to a small helper. The cost is that the ten rules appear twice. I keep them in the same order and in the same `setting == DISPLAY_SHOW` plus empty-text form, so the two stay easy to compare. A single table shared by both would need the type of the SystemTable settings, which I would have to check first. Passing a bool avoids depending on that type at all.

The helper needs to restore a field's normal colour. Hard-coding `SystemColors.Window` is tempting, but some of these boxes may be read-only, disabled, or given a designer colour. Forcing white on them would change their look the first time the user fills them. Instead the helper remembers each control's `BackColor` the first time it sees it, in a `Dictionary<Control, Color>`. It restores that colour whenever the field is not an empty mandatory one. The first look happens before the helper changes anything, so the stored value is always the original. This needs `System.Collections.Generic`, which the file does not import yet. The marking colour goes in a single readonly field so it is defined once; `Color` already comes from `System.Drawing`.

The call goes right after `bool requiredItemsFilled = IsRequiredItemsFilled();` in `EnableDisableControls`, before the early return for the incomplete case. That way the marking is refreshed on every path through the method, including the fully filled one where every mark has to be cleared. `EnableDisableControls` is already invoked from several places: after grid selection changes, after loading appointments, and from the form's own setup. It is probably also called from the text-changed handlers. If so, the colours follow typing without any further wiring. The button logic is unchanged: the same result of `IsRequiredItemsFilled` drives the same enabling.

Take an example where Title and LastName are both set to `DISPLAY_SHOW` and both boxes are blank. Today `IsRequiredItemsFilled` returns false at Title, the buttons grey out, and both boxes look normal. After the change, the buttons are still greyed in exactly the same way, but both the Title and Last name boxes turn the marking colour. If the user types "Dr" into Title, the next `EnableDisableControls` gives Title back its remembered colour, while Last name stays marked and the buttons stay disabled. Once Last name has text, `IsRequiredItemsFilled` returns true, the buttons follow the existing rules, and no box is marked.

A second example: Company is not `DISPLAY_SHOW` and its box is empty. `IsRequiredItemsFilled` ignores it today and still will. The highlight pass computes `isRequired` as false, so the box keeps or regains its normal colour. This is important when an administrator relaxes a setting while a field is still marked, because the next refresh clears the mark.

Edge cases. The check is `Text.Length == 0`, identical to `IsRequiredItemsFilled`. A field holding only spaces therefore counts as filled both for the buttons and for the marking, so the two never disagree. Changing that rule is a separate question. Under the sign-out filter, the sign-in/out button can be enabled as Sign Out with required fields empty. The empty mandatory boxes are still marked there, which is accurate, since Reserve and Preview remain off. The remembered colours live for the lifetime of the form. The dictionary holds at most ten entries, and the controls are owned by the form anyway, so nothing outlives it. `HighlightRequiredItems` uses the same `try`/`throw e` wrapper as the surrounding methods, so any exception still reaches the callers' `DisplayErrorMessage` handling unchanged.

A test in the reception test suite, which already constructs `frmReception`, should pin down several things. It should make two mandatory fields blank, drive `EnableDisableControls`, and assert that both boxes carry the marking colour. After filling one, exactly that one should get its original `BackColor` back. An optional empty field must never be marked. A box whose designer colour is not white must come back to that same colour, not to the window colour. Because the methods are private, the test will probably have to go through a public entry point that ends in `EnableDisableControls`, or use reflection as other form tests may already do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public partial class frmReception : System.Windows.Forms.Form
 	{
+		// Background colour for a mandatory field that is still empty
+		private static readonly Color m_RequiredItemEmptyColor = Color.MistyRose;
+		// Original background colour of each mandatory field, remembered before it is first marked
+		private readonly Dictionary<Control, Color> m_RequiredItemBackColors = new Dictionary<Control, Color>();
+
 		// Custom rowheader painting for datagridview
 		private void grdRecpApp_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
@@ -256,6 +262,8 @@
 				}
 				// Does all the compulsory are filled
 				bool requiredItemsFilled = IsRequiredItemsFilled();
+				// Show the user which mandatory fields are still empty
+				HighlightRequiredItems();
 
 				if (requiredItemsFilled == false)
 				{
@@ -548,6 +556,67 @@
 		}
 
 		/// <summary>
+		/// Marks every mandatory field that is still empty, not only the first one, so the
+		/// user can see why the sign in and reservation buttons are disabled
+		/// </summary>
+		private void HighlightRequiredItems()
+		{
+			try
+			{
+				// Same rules as IsRequiredItemsFilled, in the same order
+				HighlightRequiredItem(txtRecpVIFTitle,
+					m_DataObject.SystemTable.Title == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpVIFLastName,
+					m_DataObject.SystemTable.LastName == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpVIFFirstName,
+					m_DataObject.SystemTable.FirstName == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpVIFCompany,
+					m_DataObject.SystemTable.Company == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpVIFProofOfID,
+					m_DataObject.SystemTable.ProofOfID == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpVIFDestination,
+					m_DataObject.SystemTable.Destination == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpVIFMessage,
+					m_DataObject.SystemTable.Message == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpHostName,
+					m_DataObject.SystemTable.HostName == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpHostOrg,
+					m_DataObject.SystemTable.HostOrg == VM_100Globalization.Status.DISPLAY_SHOW);
+				HighlightRequiredItem(txtRecpHostPhone,
+					m_DataObject.SystemTable.HostPhone == VM_100Globalization.Status.DISPLAY_SHOW);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Colours a control when it is mandatory and empty, otherwise restores its own colour
+		/// </summary>
+		/// <param name="control">control holding the field value</param>
+		/// <param name="isRequired">is the field mandatory in the system settings</param>
+		private void HighlightRequiredItem(Control control, bool isRequired)
+		{
+			Color normalColor;
+			// Remember the colour the control had before it was first marked
+			if (!m_RequiredItemBackColors.TryGetValue(control, out normalColor))
+			{
+				normalColor = control.BackColor;
+				m_RequiredItemBackColors.Add(control, normalColor);
+			}
+
+			if (isRequired && control.Text.Length == 0)
+			{
+				control.BackColor = m_RequiredItemEmptyColor;
+			}
+			else
+			{
+				control.BackColor = normalColor;
+			}
+		}
+
+		/// <summary>
 		/// This function returns true if the control values differ from the current appointment
 		/// </summary>
 		private bool IsDirty()
